Simplify how the target header handles its photo. Replacing and deleting a photo each unwrap their task result by hand in a slightly different way. Opening the picker is triggered from two branches of the tap handler and runs as fire-and-forget, while deletion is awaited. One private step is named after reading from storage although it uploads the picked bytes. This makes it hard to see when the displayed photo may change. We want one clear path for replacing, one rule for cancelled steps and truthful names, with behaviour, texts, demo checks and the analytics event unchanged.

The photo handling here is small, but it takes more reading than it should. A tap leads to replacing or deleting, and each of those ends in the same question: did the step finish, and did it give something usable? The present code answers that question three times, in three shapes, and the reader has to check that they agree.

The picker step tests IsCanceled and returns, then copies Result into selectedFile, then tests that for null and returns again. The delete step folds both tests into one condition, IsCanceled or a false Result. The upload step does the same with IsCanceled or a null Result, and then reads Result again to assign ImageSource. All three mean that a cancelled step counts as one that produced nothing. That rule is what I want to state in one place.

A small generic helper, RunOrDefault, expresses it: await AddTask, then return the default value if the outcome is cancelled and Result otherwise. The default happens to be the right "nothing" for each caller. For the byte array and the image string it is null, which both callers already treat as a reason to stop. For the delete it is false, which already means that the photo stays.

AddTask is called in two forms here, three times with a running task and once with a lambda that receives a cancellation token. I need the helper in both forms. I could push everything through the token form and ignore the token for the picker and the delete, but that would move those two calls onto a different AddTask overload, which may treat cancellation differently. Two short overloads that each keep to the form used today are the safer choice, even though the one-line conditional appears in both. Inside the token overload I still hand AddTask a lambda, so the call has the same form as now.

The second awkward point is the tap handler. When ImageSource is null it calls OpenFilePicker and returns; otherwise it shows the dialog, and Option1 calls OpenFilePicker again. These are the same decision reached by two routes. A tap with no photo is simply a choice to replace that needs no question. So I let the choice be Option1 when ImageSource is null and the dialog's answer otherwise, and leave a single switch to act on it.

The third point is that OpenFilePicker is async void while DeleteTargetPhoto returns a Task and is awaited. Nothing about the picker calls for that difference. I make the replace step return a Task and await it from the tap handler. The handler itself stays async void, because it is public and is probably bound from the view by name. Nothing runs after the switch, so awaiting delays no other work. An exception from the picker still leaves through an async void method, only now that method is ImageBlockTapped.

The upload launched at the end of the replace step is a different matter. Today AddTask(GetImageFromStorage(selectedFile)) is deliberately not awaited, and a comment says so. Awaiting it could change where a failed upload surfaces, depending on what AddTask does with exceptions, and that still has to be checked before anyone alters it. I keep it unawaited and keep the comment, with the method names brought up to date.

Names are part of the problem. GetImageFromStorage reads nothing from storage: it receives the bytes, sends them through ChangeTargetImage and updates ImageSource. I call it UploadTargetPhoto. OpenFilePicker does more than open a picker, since it also starts that upload, so it becomes ReplaceTargetPhoto and pairs with DeleteTargetPhoto. Both are private, so no other file can depend on the old names. TargetDetailsViewModel creates this class and ProductDetailsHeaderTemplateSelector tests for its type, and neither of those is affected.

ChangeTargetImage has a simple shape, which is check the token, send the target, check again, then store the image. The middle of it is taken up by a six-argument call to TargetEditAsync. I move that call into its own method, SendTargetEdit, with the comment about the unchanged fields beside the arguments it describes. The arguments keep their order and conversions, including the DateTimeOffset cast and the ToString on the amount. Both token checks stay: the first stops a cancelled task from sending anything, and the second stops UpdateTargetImage from running after cancellation.

The crop limits are two int constants that are only ever used together to build one Size for the picker, and the summary above them describes the pair while being attached to the width alone. One static readonly Size of 480 by 180 says the same thing directly. It cannot be const because Size is a struct, and the picker receives an equal value either way.

Take a tap when a photo is displayed, where the user picks Option1 and then cancels the picker. Under the present lines newTarget.IsCanceled is true and the method returns before the demo check. Under the new lines RunOrDefault gives null, selectedFile is null, and the method returns at the same point. ImageSource keeps its value and no upload begins. If the picker completes but yields null, the old code stops at its second test and the new code stops at its only one.

Now take a delete. If RemoveTargetImage completes with false, the present condition is true through its second half and returns; the new condition is false and ImageSource is not assigned. If the delete is cancelled, the old code returns on IsCanceled without reading Result, and the helper also skips Result and gives false. Only a completed true reaches the assignment of null, before and after. That the helper never reads Result on a cancelled outcome matters, since reading it there would probably throw.

The demo checks are left exactly where they are, one before the upload is launched and one at its start. They look repetitive, but they are not part of this cleanup, and their order relative to the picker and the upload should not move. The analytics event likewise still fires only after ImageSource has received a non-null string. The comment at the top of the file names the old upload method and describes each result as checked for IsCanceled, so it has to be brought into line as well.

Tests should pin the outcomes rather than the structure. With no photo, a tap opens the picker with a 480 by 180 size and never shows the dialog. With a photo, Option1 opens the picker, Option2 removes the photo, and any other answer does neither. A cancelled pick, a null pick, a rejected target update and a delete that returns false should each leave ImageSource as it was, and a successful upload should set it to the string that UpdateTargetImage returns.

@@ -2,9 +2,10 @@
  * Backs a target's header: it exposes the target's fields for binding and manages the target's
  * photo. The constructor starts an unawaited image load that fills ImageSource. A tap on the image
  * block either opens the picker at once, when there is no photo, or asks through a dialog whether
- * to replace or delete it. Replacing runs the picker with a 480x180 crop, then
- * GetImageFromStorage, then ChangeTargetImage. Each step is wrapped in AddTask, and its result is
- * checked for IsCanceled before ImageSource changes.
+ * to replace or delete it. Replacing runs ReplaceTargetPhoto, which picks a 480x180 crop, then
+ * UploadTargetPhoto, then ChangeTargetImage. The pick, the upload and the delete go through
+ * RunOrDefault, which turns a cancelled step into an empty result, so ImageSource changes only
+ * after a completed one.
  */
 using System;
 using System.Threading;
@@ -28,10 +29,9 @@
         private readonly Target _target;
 
         /// <summary>
-        /// Width and height of the crop area passed to the picker as one Size.
+        /// Crop area, width by height, passed to the picker.
         /// </summary>
-        private const int TargetImageWidthRestriction = 480;
-        private const int TargetImageHeightRestriction = 180;
+        private static readonly Size TargetImageCropSize = new Size(480, 180);
 
         private string imageSource;
 
@@ -103,22 +103,19 @@
 
         public async void ImageBlockTapped()
         {
-            // Without a photo there is nothing to edit or delete, so the dialog is skipped.
-            if (ImageSource == null)
-            {
-                OpenFilePicker();
-                return;
-            }
-
-            var dialogResult = await _messageDialogService.ShowDialog(
-                LocalizeStrings.Get("Редактирование фотографии"),
-                LocalizeStrings.Get("изменить"),
-                LocalizeStrings.Get("удалить"));
+            // Without a photo there is nothing to edit or delete, so the dialog is skipped and the
+            // tap counts as a choice to replace.
+            var photoAction = ImageSource == null
+                ? DialogResult.Option1
+                : await _messageDialogService.ShowDialog(
+                    LocalizeStrings.Get("Редактирование фотографии"),
+                    LocalizeStrings.Get("изменить"),
+                    LocalizeStrings.Get("удалить"));
             // Option1 replaces and Option2 deletes; any other result leaves everything as it is.
-            switch (dialogResult)
+            switch (photoAction)
             {
                 case DialogResult.Option1:
-                    OpenFilePicker();
+                    await ReplaceTargetPhoto();
                     break;
                 case DialogResult.Option2:
                     await DeleteTargetPhoto();
@@ -126,44 +123,37 @@
             }
         }
 
-        private async void OpenFilePicker()
+        private async Task ReplaceTargetPhoto()
         {
             await _capabilitiesService.CheckCameraAccess();
-            var newTarget = await AddTask(_extendedFilePickerService.OpenImageAndCrop(
-                new Size(TargetImageWidthRestriction, TargetImageHeightRestriction)));
+            var selectedFile = await RunOrDefault(
+                _extendedFilePickerService.OpenImageAndCrop(TargetImageCropSize));
             // A cancelled picker or a null byte array returns without touching the current photo.
-            if (newTarget.IsCanceled)
-                return;
-
-            var selectedFile = newTarget.Result;
             if (selectedFile == null)
                 return;
 
             DemoService.CheckDemoMode();
-            // This task is not awaited, so OpenFilePicker finishes while the upload continues.
-            AddTask(GetImageFromStorage(selectedFile));
+            // This task is not awaited, so ReplaceTargetPhoto finishes while the upload continues.
+            AddTask(UploadTargetPhoto(selectedFile));
         }
 
         private async Task DeleteTargetPhoto()
         {
-            var removeResult = await AddTask(_targetsManager.RemoveTargetImage(_target));
             // Only a completed true result clears the photo; false or cancellation keeps the
             // displayed image.
-            if (removeResult.IsCanceled || !removeResult.Result)
-                return;
-
-            ImageSource = null;
-        }
-
-        private async Task GetImageFromStorage(byte[] selectedFile)
+            if (await RunOrDefault(_targetsManager.RemoveTargetImage(_target)))
+                ImageSource = null;
+        }
+
+        private async Task UploadTargetPhoto(byte[] selectedFile)
         {
             DemoService.CheckDemoMode();
             // AddTask supplies the token that ChangeTargetImage checks before and after the edit.
-            var changeResult = await AddTask(token => ChangeTargetImage(selectedFile, token));
-            if (changeResult.IsCanceled || changeResult.Result == null)
+            var newImageSource = await RunOrDefault(token => ChangeTargetImage(selectedFile, token));
+            if (newImageSource == null)
                 return;
 
-            ImageSource = changeResult.Result;
+            ImageSource = newImageSource;
             // The event's category parameter is the target's type as text.
             AnalyticsManager.WithParam("Goal Category", _target?.Type.Value.ToString()).SendEvent("Goals Photo Added");
         }
@@ -174,23 +164,47 @@
             if (token.IsCancellationRequested)
                 return null;
 
+            var isEdited = await SendTargetEdit(imageBytes);
+
+            // A null result means the edit was cancelled or rejected, and the caller then keeps
+            // the displayed photo and sends no event.
+            if (token.IsCancellationRequested || !isEdited)
+                return null;
+
+            // Runs only after a successful edit; the returned string becomes ImageSource.
+            return await _targetsManager.UpdateTargetImage(_target, imageBytes);
+        }
+
+        private async Task<bool> SendTargetEdit(byte[] imageBytes)
+        {
             // The target's current name, comment, date and amount are sent unchanged alongside the
             // new image bytes.
-            var result = await _targetsManager.TargetEditAsync(
+            return await _targetsManager.TargetEditAsync(
                 _target.Id,
                 _target.Name,
                 _target.Comment,
                 (DateTimeOffset) _target.Date.Value,
                 _target.Amount.Amount.ToString(),
                 imageBytes);
-
-            // A null result means the edit was cancelled or rejected, and the caller then keeps
-            // the displayed photo and sends no event.
-            if (token.IsCancellationRequested || !result)
-                return null;
-
-            // Runs only after a successful edit; the returned string becomes ImageSource.
-            return await _targetsManager.UpdateTargetImage(_target, imageBytes);
+        }
+
+        /// <summary>
+        /// Passes the operation to AddTask and returns its result, or the default value of
+        /// <typeparamref name="T"/> when it is cancelled.
+        /// </summary>
+        private async Task<T> RunOrDefault<T>(Task<T> operation)
+        {
+            var outcome = await AddTask(operation);
+            return outcome.IsCanceled ? default(T) : outcome.Result;
+        }
+
+        /// <summary>
+        /// Does the same for an operation that needs the cancellation token AddTask supplies.
+        /// </summary>
+        private async Task<T> RunOrDefault<T>(Func<CancellationToken, Task<T>> operation)
+        {
+            var outcome = await AddTask(token => operation(token));
+            return outcome.IsCanceled ? default(T) : outcome.Result;
         }
     }
 }
